On a bill that mixes GST rates, the per-rate rows do not always add up to the bill's own figures. Each row is rounded separately, so the rows can come out a paisa or more away from the bill's tax, and their CGST and SGST can miss the bill's halves even when the tax agrees. A tax breakdown that contradicts the total beside it is hard to defend. The rows should always sum to the bill's tax, CGST and SGST, and to the rounded taxable value of the taxed lines. Bill-level figures must stay as they are, and so must rows that already agree.

BillOf computes its tax figures twice, in two different ways. The bill-level `tax` is R2 of the sum over all items, and `half` is R2 of half of that. The rows in `byRate` are built separately: items are grouped by rate, each group's tax gets its own R2, and each group's CGST is R2 of half of that already rounded tax. Nothing compares the two results. Rounding a sum once and rounding its pieces one by one are different operations, so as soon as there are two rates the rows can drift from the bill.

The simplest failing case is two lines in exclusive mode, each one piece at 10.08, one at 5% and one at 18%. The exact taxes are 0.504 and 1.8144, together 2.3184. The bill says 2.32. The present grouping rounds the pieces to 0.50 and 1.81, so the rows add up to 2.31 and a paisa of the tax charged belongs to no rate. The taxable values are 10.08 each and do agree with 20.16, so it is the tax, not the taxable column, that is wrong here.

The second failure is less obvious, because it happens even when the tax column agrees. Take 1.00 at 5% and 1.25 at 12%, again exclusive. The taxes are exactly 0.05 and 0.15, and the bill's 0.20 splits into 0.10 and 0.10. In the rows, 0.05 halves to 0.025, which rounds up to 0.03, and 0.15 halves to 0.075, which rounds up to 0.08. Row CGST is therefore 0.11 and row SGST is 0.09, against 0.10 each on the bill. Every odd number of paise favours CGST, so more rates with odd tax push the halves further apart.

One side has to give way, and I want it to be the rows. The opposite choice is to derive the bill's tax from the rounded rows, which is easy to write, but `payable` is built from `taxable` and `tax`, so the amount a customer pays would change with how many rates are on the bill. Rounding only once, after summing, is also how the bill-level figures work today. I keep those lines as they are and fit the breakdown to them.

Pushing the whole difference into the last row would make the sums agree, but it puts the error on whichever rate happens to be highest, even if that row was exact. With several rates the last row could end up more than a paisa from its true value. Instead I round every part as now, count the whole paise by which the parts miss the total, and move one paisa each on the parts whose rounding is furthest out in the offending direction. That is the job of a small private helper, Settle, which takes the exact parts and the rounded total.

This keeps the correction small. Each rounded part is at most half a paisa from its exact value, and so is the total, so a gap of several paise can only arise from at least that many parts having been rounded the same way. Only such parts get moved, which leaves each one less than a whole paisa from its exact value, and a row rounded up to 0.01 can go back to zero but not below it. When the gap is zero the helper returns the plain rounded parts, so rows that already agree come out unchanged.

In the first example the gap is plus one paisa. The 5% part lost 0.4 of a paisa and the 18% part lost 0.44, so the 18% row takes it and shows 1.82 beside 0.50, which gives 2.32. CGST then comes from the settled taxes, 0.25 and 0.91, matching the bill's 1.16. In the second example the tax needs nothing, but CGST has a gap of minus one. Both parts were rounded up by exactly half a paisa, so the first one moves: the 5% row shows 0.02 CGST and 0.03 SGST, the 12% row keeps 0.08 and 0.07, and both columns add up to 0.10.

That tie needs some care. Halves of odd paise tie constantly, and in doubles one difference may be a hair larger than the other, so without help the choice would depend on representation noise. I round the sort key to six decimals of a paisa and rely on OrderByDescending being stable, which means equal parts move in the order given. The groups are sorted by ascending rate, so the lowest tied rate moves first and the same bill always prints the same way.

SGST in a row stays the remainder of that row's tax after its CGST, so each row still adds up across. Because the bill's SGST is likewise `tax - half`, getting the tax and CGST columns right makes the SGST column right as well. The order matters: CGST has to be shared out from the settled taxes, not from the raw ones, or a row's halves could stop matching the tax it shows.

The taxable column needs a different target. The bill's `taxable` covers every line, while lines at zero rate get no row, and that has to stay so. Forcing the rows to the bill's figure would load untaxed food onto taxed rates. I settle against R2 of the taxable sum over the taxed lines only. When every line is taxed that is the same sum as the bill's, and with untaxed lines present the rows still agree with a figure that has a clear meaning.

Unusable numbers deserve a thought too, since the arithmetic is in doubles and a NaN price simply flows through to NaN totals today. The gap would then be NaN, so I write the early return as a negated comparison, which NaN also satisfies, and the breakdown raises no new exception. With no taxed lines there are no parts and the list is empty, as before. The list type and the ascending order of rates do not change either.

Offline orders pass a GST rate per line into BillOf, so mixed rates are an ordinary input. Tests should pin both examples with their exact row values, and check that the tax, CGST and SGST columns sum to the bill's figures in paise. A bill with an untaxed line next to two taxed rates should show that the taxable column answers only for the taxed lines. A single-rate bill, such as one piece at 1.00 and 5% with its 0.05 of tax, should keep 0.03 and 0.02. It is also worth asserting that GrandTotal and RoundOff for the mixed bills do not move.

@@ -2,8 +2,9 @@
  * Works out a bill's totals from priced rows and merges order lines into receipt lines. BillOf
  * takes each row through fixed stages: line value, a discount spread over lines in proportion to
  * value, tax removed from inclusive prices, a service charge spread by scaling, then tax per line,
- * rounded only once summed. GroupLines keeps first-seen order and merges later matching lines into
- * the first.
+ * rounded only once summed. SlabsOf then breaks the tax down by rate, with rows that add up to the
+ * rounded bill figures. GroupLines keeps first-seen order and merges later matching lines into the
+ * first.
  */
 using System.Globalization;
 
@@ -11,7 +12,8 @@
 
 /// Bill totals worked out locally. An item's own GST slab beats the outlet default, inclusive
 /// carves the price inwards (price × 100 / (100 + rate)), exclusive adds the tax on top, the
-/// service charge is taxed along with the food, and an unknown mode prices without tax.
+/// service charge is taxed along with the food, and an unknown mode prices without tax. The rows
+/// per rate always add up to the bill's own tax, CGST and SGST.
 public static class BillMath
 {
     public readonly record struct Row(double Qty, double Price, double? GstRate = null);
@@ -32,6 +34,30 @@
     /// Rounds half up to the whole rupee, so 12.5 gives 13 and -12.5 gives -12.
     /// </summary>
     private static double Round(double v) => Math.Floor(v + 0.5);
+
+    /// <summary>
+    /// Rounds each part to paise, then moves single paise until the parts add up to the already
+    /// rounded total. The parts whose rounding is furthest out in the offending direction move
+    /// first, equal ones in the order given, so each stays within a paisa of its exact value.
+    /// </summary>
+    private static double[] Settle(double[] parts, double total)
+    {
+        var shares = parts.Select(R2).ToArray();
+        // Whole paise the parts fall short of the total (positive) or exceed it by (negative).
+        var gap = Round((total - shares.Sum()) * 100);
+        // Negated so that a NaN gap, which a NaN price leads to, returns here as well.
+        if (!(Math.Abs(gap) >= 1))
+            return shares;
+
+        var step = gap > 0 ? 1 : -1;
+        // The key is rounded so that true ties are not decided by floating-point noise.
+        var order = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => Math.Round((parts[i] - shares[i]) * 100 * step, 6))
+            .Take((int)Math.Abs(gap)).ToList();
+        foreach (var i in order)
+            shares[i] = R2(shares[i] + step * 0.01);
+        return shares;
+    }
 
     public static BillTotals BillOf(
         IEnumerable<Row> lines, string mode, double rate,
@@ -70,16 +96,13 @@
         foreach (var x in items) { x.Taxable = x.Ex * scale; x.Tax = x.Taxable * x.Rate / 100; }
         var taxable = R2(items.Sum(x => x.Taxable));
         var tax = R2(items.Sum(x => x.Tax));
+        // These bill figures lead; the rows per rate are fitted to them, never the reverse.
         var half = R2(tax / 2);
         // The payable amount sums the already rounded taxable and tax figures.
         var payable = R2(taxable + tax);
         // RoundOff below records the difference between this whole-rupee total and the exact
         // payable.
         var total = round ? Round(payable) : payable;
-        // Only taxed lines appear, one group per rate in ascending order, with SGST as the
-        // remainder so both halves add up to the group's tax.
-        var byRate = items.Where(x => x.Rate > 0).GroupBy(x => x.Rate).OrderBy(g => g.Key)
-            .Select(g => { var tx = R2(g.Sum(x => x.Tax)); var c = R2(tx / 2); return new GstRow { Rate = g.Key, Taxable = R2(g.Sum(x => x.Taxable)), Tax = tx, Cgst = c, Sgst = R2(tx - c) }; }).ToList();
 
         return new BillTotals
         {
@@ -87,8 +110,35 @@
             DiscountKind = dVal > 0 ? discountKind == "pct" ? "pct" : "amt" : "",
             DiscountValue = dVal > 0 ? R2(dVal) : 0, ServicePct = pct, ServiceCharge = R2(service),
             Taxable = taxable, Tax = tax, Cgst = half, Sgst = R2(tax - half),
-            RoundOff = R2(total - payable), GrandTotal = R2(total), ByRate = byRate,
+            RoundOff = R2(total - payable), GrandTotal = R2(total),
+            ByRate = SlabsOf(items, tax, half),
         };
+    }
+
+    /// <summary>
+    /// The tax broken down by rate. Only taxed lines appear, one row per rate in ascending order,
+    /// and the rows add up to the bill's rounded tax and its CGST half.
+    /// </summary>
+    private static List<GstRow> SlabsOf(List<Calc> items, double tax, double half)
+    {
+        var taxed = items.Where(x => x.Rate > 0).ToList();
+        var groups = taxed.GroupBy(x => x.Rate).OrderBy(g => g.Key).ToList();
+
+        // Untaxed lines have no row, so the taxable column answers for the taxed lines alone.
+        var taxables = Settle([.. groups.Select(g => g.Sum(x => x.Taxable))], R2(taxed.Sum(x => x.Taxable)));
+        var taxes = Settle([.. groups.Select(g => g.Sum(x => x.Tax))], tax);
+        // Halved from the settled taxes, so that each row's halves belong to the tax it shows.
+        var cgsts = Settle([.. taxes.Select(t => t / 2)], half);
+
+        // SGST is the remainder, so both halves add up to the row's tax.
+        return groups.Select((g, i) => new GstRow
+        {
+            Rate = g.Key,
+            Taxable = taxables[i],
+            Tax = taxes[i],
+            Cgst = cgsts[i],
+            Sgst = R2(taxes[i] - cgsts[i]),
+        }).ToList();
     }
 
     /// One printed line per distinct thing — the same dish twice becomes one line with a
